The project XML code repeats itself. Every simple property is written with the same three writer calls, and the date pattern with its culture is spelled out separately at each place a date is written or read. Nothing ties those copies together, so a pattern changed in one place would quietly stop saved projects from loading. Each of these rules should be stated once and shared by saving and loading. This is a cleanup only: the XML text must stay identical, existing saved projects must load as before, and malformed dates must fail as they do now.

The XML writer of the project class is a run of near-identical blocks. Each compares a property with the same property on defaultProject, then opens an element, writes a string, and closes the element. ProjectID, ProjectName, LastServerUpdate, UserLock, GainedEntry, GainedEntryDate, PriceOnTable and OpportunityID all follow that shape, and each Question entry under Answers does too, apart from the comparison. What differs between them is one condition, one element name and one expression. The rest is ceremony that hides those three things.

The second repetition matters more. The literal "yyyy-MM-dd HH:mm:ss" appears four times: when LastServerUpdate and GainedEntryDate are written, and again when each is read through DateTime.ParseExact. The writing side and the reading side also each create their own culture variable holding CultureInfo.InvariantCulture. A comment on the writing side explains that both must agree, but only the comment holds them together; the compiler does not.

ParseExact is strict, so that agreement is a real contract. If someone extends the written pattern with milliseconds and misses the matching case in the loader, the first project with such a date throws a FormatException on load. If they fix one date property and not the other, the failure shows only for projects where the other date is set. One constant used in both directions rules out that kind of half-finished change.

So I want three small private helpers in the XML region: WriteTextElement for an element that holds only text, and FormatXmlDate and ParseXmlDate as a pair around one m_sXmlDateFormat constant. Putting the two date methods next to each other, below the constant, lets a reader see the round trip at a glance. The remark about losing fractions of a second moves there as well, since it is true of both dates and not just of LastServerUpdate, where it sits today.

The tempting shortcut for the element blocks is XmlWriter.WriteElementString, which is already in the framework. I decide against it because it is not quite the same operation. It skips the WriteString call when the value is empty, while the present code always makes that call. Calling WriteString with an empty string makes the writer finish the start tag, so the element comes out with a separate end tag; without the call it comes out self-closing.

An example shows the difference. Take an OpportunityID that is an empty string while the default is something else, so the condition holds. The present code produces <OpportunityID></OpportunityID>. WriteTextElement makes the same three calls in the same order and produces the same text. WriteElementString would produce <OpportunityID />. An XML parser treats the two alike, but the string is different, and the forHashing switch in the conditions tells me that this string probably also feeds a hash. I keep it exact and leave a comment on the helper saying why.

A stronger abstraction would be a helper that also takes the current value and the default and decides whether to write. I do not want that. ProjectID and LastServerUpdate have the extra !forHashing test, and the values are of several types, so the helper would need a generic parameter, a comparer and a formatted text that is computed even when it is not needed. Keeping the if statements visible leaves the rule of what is written in plain sight, and one short call beneath each is enough.

With a single call under each condition, the braces can go as well. The order of the elements stays as it is: ProjectID, ProjectName, LastServerUpdate, UserLock, GainedEntry, GainedEntryDate, PriceOnTable, Answers, then OpportunityID. The Answers element itself keeps its explicit start and end calls, because it contains child elements and not text. Only the Question entries inside it fit the text helper.

There is one small shift in timing. Today the start tag is written first and the value is computed afterwards; with a helper the argument is computed before the element is opened. For ToString on an integer, a Guid or a boolean this has no effect. For pqQuestion.GetSerialization() it means that an exception would leave the writer one step earlier. The exception still leaves the method before any string is returned, so the caller gets the same exception and no partial text either way.

For dates, take a LastServerUpdate of 5 March 2024, 14:07:09 and 750 milliseconds. The present code writes 2024-03-05 14:07:09 and reads that back with zero milliseconds. FormatXmlDate gives the same text and ParseXmlDate the same value, because both use the same pattern and the same culture. I do not try to keep the milliseconds here, since that would change the stored text, which is a separate decision with its own compatibility question.

Malformed input also behaves as before. If the LastServerUpdate element holds only 2024-03-05, ParseExact throws a FormatException today, and ParseXmlDate passes the same text to the same method with the same pattern, so the same exception reaches the caller. I add no TryParse and no fallback, because hiding a bad date would be a change of behaviour. The other cases of the loader keep their own parsing, since none of them repeats a rule that is stated elsewhere.

Compatibility is the constraint that shapes all of this. The quotation and the project list both build a project by calling LoadSerialization on the inner text of a node, so this XML is embedded in larger documents that are probably saved. The element names and date pattern are therefore a format and not a detail. The public methods keep their signatures, and the helpers are private and static, so no caller has anything to adapt. The comment on the constant warns that changing it makes earlier XML unreadable.

A test should pin the text itself and not only a round trip, because a round trip would pass even with the self-closing form. I would set every property, including a ProjectName such as A & B, and compare the whole string before and after; that name must come out as A &amp; B inside its element. A second case should use an empty OpportunityID and look for the separate end tag. Both should run with forHashing true as well, where ProjectID and LastServerUpdate must be absent.

For loading, I would feed a fixed XML string with both dates filled in and check the exact DateTime values, so that the pattern is tested against literal text and not against its own writer. Running that case under a culture with a different time separator is worthwhile, because the colon in the pattern stands for the culture's separator and the invariant culture keeps it a colon. A date without its time part should still throw a FormatException.

@@ -161,76 +161,34 @@
 
             XmlWriter xw = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 
-            // Dates use the invariant culture with a fixed pattern so that ParseExact with the
-            // same pattern and culture in LoadSerialization reads them back on any machine.
-            IFormatProvider culture = CultureInfo.InvariantCulture;
-
             // display only non-default properties for better readability
             xw.WriteStartElement("ProjectData");
             if (ProjectID != defaultProject.ProjectID && !forHashing)
-            {
-                xw.WriteStartElement("ProjectID");
-                xw.WriteString(ProjectID.ToString());
-                xw.WriteEndElement();
-            }
+                WriteTextElement(xw, "ProjectID", ProjectID.ToString());
             if (ProjectName != defaultProject.ProjectName)
-            {
-                xw.WriteStartElement("ProjectName");
-                xw.WriteString(ProjectName);
-                xw.WriteEndElement();
-            }
+                WriteTextElement(xw, "ProjectName", ProjectName);
             if (LastServerUpdate != defaultProject.LastServerUpdate && !forHashing)
-            {
-                xw.WriteStartElement("LastServerUpdate");
-                // The pattern keeps whole seconds only: a time with 750 milliseconds reloads with
-                // 0 milliseconds, and the DateTimeKind is not recorded.
-                xw.WriteString(LastServerUpdate.ToString("yyyy-MM-dd HH:mm:ss", culture));
-                xw.WriteEndElement();
-            }
+                WriteTextElement(xw, "LastServerUpdate", FormatXmlDate(LastServerUpdate));
             if (UserLock != defaultProject.UserLock)
-            {
-                xw.WriteStartElement("UserLock");
-                xw.WriteString(UserLock.ToString());
-                xw.WriteEndElement();
-            }
+                WriteTextElement(xw, "UserLock", UserLock.ToString());
             if (GainedEntry != defaultProject.GainedEntry)
-            {
-                xw.WriteStartElement("GainedEntry");
-                xw.WriteString(GainedEntry.ToString());
-                xw.WriteEndElement();
-            }
+                WriteTextElement(xw, "GainedEntry", GainedEntry.ToString());
             if (GainedEntryDate != defaultProject.GainedEntryDate)
-            {
-                xw.WriteStartElement("GainedEntryDate");
-                xw.WriteString(GainedEntryDate.ToString("yyyy-MM-dd HH:mm:ss", culture));
-                xw.WriteEndElement();
-            }
+                WriteTextElement(xw, "GainedEntryDate", FormatXmlDate(GainedEntryDate));
             if (PriceOnTable != defaultProject.PriceOnTable)
-            {
-                xw.WriteStartElement("PriceOnTable");
-                xw.WriteString(PriceOnTable.ToString());
-                xw.WriteEndElement();
-            }
+                WriteTextElement(xw, "PriceOnTable", PriceOnTable.ToString());
             if (Answers.Count > 0)
             {
                 xw.WriteStartElement("Answers");
                 // Each answer's complete XML string is written as escaped text inside a Question
                 // element under Answers; the loader reads it back through InnerText.
                 foreach (ProjectAnswer pqQuestion in Answers)
-                {
-                    xw.WriteStartElement("Question");
-                    xw.WriteString(pqQuestion.GetSerialization());
-                    xw.WriteEndElement();
-                }
+                    WriteTextElement(xw, "Question", pqQuestion.GetSerialization());
                 xw.WriteEndElement();
             }
 
             if (OpportunityID != defaultProject.OpportunityID)
-            {
-                xw.WriteStartElement("OpportunityID");
-                xw.WriteString(OpportunityID);
-                xw.WriteEndElement();
-            }
+                WriteTextElement(xw, "OpportunityID", OpportunityID);
 
             xw.WriteEndElement();
             xw.Flush();
@@ -254,8 +212,6 @@
         /// </summary>
         public ProjectData LoadSerialization(System.Xml.XmlNode parentNode)
         {
-            IFormatProvider culture = CultureInfo.InvariantCulture;
-
             foreach (XmlNode childNode in parentNode.ChildNodes)
             {
                 if (!String.IsNullOrEmpty(childNode.InnerText))
@@ -269,7 +225,7 @@
                             ProjectName = childNode.InnerText;
                             break;
                         case "LastServerUpdate":
-                            LastServerUpdate = DateTime.ParseExact(childNode.InnerText, "yyyy-MM-dd HH:mm:ss", culture);
+                            LastServerUpdate = ParseXmlDate(childNode.InnerText);
                             break;
                         case "UserLock":
                             UserLock = new Guid(childNode.InnerText);
@@ -278,7 +234,7 @@
                             GainedEntry = bool.Parse(childNode.InnerText);
                             break;
                         case "GainedEntryDate":
-                            GainedEntryDate = DateTime.ParseExact(childNode.InnerText, "yyyy-MM-dd HH:mm:ss", culture);
+                            GainedEntryDate = ParseXmlDate(childNode.InnerText);
                             break;
                         case "PriceOnTable":
                             PriceOnTable = int.Parse(childNode.InnerText);
@@ -305,6 +261,37 @@
             return this;
         }
 
+        // Every date in the project XML is written and read with this one pattern.  Changing it
+        // makes XML saved earlier unreadable, because ParseExact accepts no other layout.
+        private const string m_sXmlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes one element that holds only text. WriteElementString is not used because it turns
+        /// an element with empty text into the self-closing form, and the forHashing output is
+        /// hashed as text, so the exact string matters.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter xw, string elementName, string text)
+        {
+            xw.WriteStartElement(elementName);
+            xw.WriteString(text);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that ParseXmlDate reads the text back on any machine. The
+        /// pattern keeps whole seconds only: a time with 750 milliseconds reloads with 0
+        /// milliseconds, and the DateTimeKind is not recorded.
+        /// </summary>
+        private static string FormatXmlDate(DateTime date)
+        {
+            return date.ToString(m_sXmlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseXmlDate(string text)
+        {
+            return DateTime.ParseExact(text, m_sXmlDateFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Binary
